The main menu pays a per-frame cost even while it is busy. Once an action starts, such as opening a confirm dialog, the talk screen or launching play, the menu ignores all input. Yet Unity still calls its Update every frame just to bail out. The platform quit event also keeps calling into the menu only to be dropped.

While an action is in progress, the menu should cost nothing per frame. It should become fully live again the moment the action finishes or the menu is shown. Which inputs are accepted or ignored must not change.

All handlers share one flag, `buttonClicking`, declared as a plain bool. It is set when an action starts. Show, the dialog and talk callbacks, and the end of the merch handler clear it. The menu has two entry points that run without a click. `Update` polls `PlatformControllerManager.Instance.AndroidBackBtnDown()` every frame. `OnQuitGame` is subscribed to `onQuit` in `OnEnable`. Both first test `buttonClicking` and return if it is set.

That means every frame while a dialog is open still costs a native-to-managed Update dispatch and a field test. Every quit event still reaches a handler that throws it away. After `OnPlayBtnClick` the guard stays set until `Show` runs again, so this can last the whole time the menu object stays alive after play. Unity lets us skip both costs through `enabled`. A disabled MonoBehaviour gets no Update calls, and our own `OnDisable` already removes the quit handler.

So I tie the component's `enabled` state to the guard. I turn `buttonClicking` into a private property with the same name, backed by a new field, whose setter also writes `enabled = !value`. Keeping the name means every assignment in the handlers and callbacks routes through the setter with no change. That matters because the assignments are spread over eleven spots, including lambdas and coroutines.

The alternative the code suggests is to keep the field and hoist the check out of `Update`. But the check is already the first statement; the cost that remains is the call itself. Another option is a `SetButtonClicking` method, but that means rewriting every assignment site and risking a missed one. The property is the smallest safe route.

Several edge cases need care. First, the restart "yes" path calls `MainController.Instance.BackToMainMenu()` and then clears the guard. That call probably frees and rebuilds the menu. Writing `enabled` on a destroyed component would throw, so the setter only touches `enabled` when `this` still passes Unity's existence check. Second, the cancel paths clear the guard from a coroutine started while the component is disabled. Unity only refuses to start coroutines when the GameObject is inactive, and disabling a behaviour does not stop them, so the 0.1-second delay still runs. Third, `Show` clears the guard before `gameObject.SetActive(true)`. On an inactive object, `enabled = true` defers `OnEnable` until activation, so the quit handler is subscribed exactly once. On an active but disabled menu, clearing the guard fires `OnEnable` right away and subscribes again. Fourth, the merch handler sets and clears the guard in one call, which costs one unsubscribe and one subscribe. The net subscription is the same. Finally, `OnDisable` only unsubscribes when `applicationIsInstance` is true, so a later `OnEnable` could in principle double-subscribe. That flag is probably false only during shutdown, so I accept it.

Take a restart click, where the confirm dialog stays open for 3 seconds at 60 fps. Today that is 180 Update calls, each returning at `if (buttonClicking) return;`, and any quit event enters `OnQuitGame` and returns. With the change, the click sets the guard, the component turns off, and there are zero Update calls and no quit delivery until "no" plus 0.1 seconds re-enables it. Now take an idle menu with no action running. Both versions poll the back button once per frame and react the same way.

Some other places have to follow. `Update` no longer needs its own guard, since it only runs while the guard is clear, so I drop that test and say why in the comment. `QuitGame` and `OnQuitGame` keep their checks because they can be reached directly. Comments in `OnEnable`/`OnDisable`, `Show` and `OnPlayBtnClick` now describe the enable toggling, so the text stays true.

A test should pin down several things. After a restart or quit click, the component's `enabled` is false. Answering "no" flips it back to true after the delay. `Show` on a menu left disabled by play re-enables it and leaves exactly one `onQuit` subscription. The back button still opens the quit confirm when idle and is ignored while a dialog is open.

@@ -57,8 +57,22 @@
     /// <summary>
     /// Guard shared by all handlers. It is set while an action runs and cleared by Show, by the
     /// dialog or talk callbacks, or at the end of the merch handler.
+    /// While it is set this behaviour is disabled, so Unity stops calling Update every frame and
+    /// OnDisable drops the platform quit handler; clearing it enables the behaviour again.
     /// </summary>
-    private bool buttonClicking;
+    private bool buttonClicking
+    {
+        get { return buttonClickingValue; }
+        set
+        {
+            buttonClickingValue = value;
+            // Callbacks may clear the guard after the menu has been destroyed, so the component
+            // is only toggled while it still exists.
+            if (this)
+                enabled = !value;
+        }
+    }
+    private bool buttonClickingValue;
 
     void Awake()
     {
@@ -76,6 +90,8 @@
     }
     void OnEnable()
     {
+        // Also runs when the guard is cleared on an active menu, subscribing the quit handler
+        // again after OnDisable removed it.
         PlatformControllerManager.Instance.onQuit += OnQuitGame;
     }
 
@@ -83,6 +99,8 @@
     {
         // Unsubscribes only when PlatformControllerManager.applicationIsInstance is true, so
         // Instance is not touched otherwise, while OnEnable subscribes unconditionally.
+        // Setting the guard disables this behaviour, so quit events stop reaching the menu
+        // while an action is in progress.
         if (PlatformControllerManager.applicationIsInstance)
             PlatformControllerManager.Instance.onQuit -= OnQuitGame;
     }
@@ -96,10 +114,9 @@
 
     void Update()
     {
-        if (buttonClicking)
-            return;
-        // The Android back button goes through the same quit confirmation as the platform quit
-        // event.
+        // Update only runs while no action is in progress, because setting the guard disables
+        // this behaviour. The Android back button goes through the same quit confirmation as the
+        // platform quit event.
         if (PlatformControllerManager.Instance.AndroidBackBtnDown())
             QuitGame();
     }
@@ -108,7 +125,7 @@
     {
         PlatformControllerManager.Instance.SetSelectObject(playBtn);
         // Clears the guard, which OnPlayBtnClick leaves set, so the menu accepts input again each
-        // time it is shown.
+        // time it is shown; this also enables the behaviour so Update and the quit handler resume.
         buttonClicking = false;
 
         gameObject.SetActive(true);
@@ -162,7 +179,7 @@
         if(SaveInfoManager.Instance.playerInfo.isFoundEarth)
         AnalyticManager.Instance.SendGoogleEvent_EndMenuContinue();
         // Menu selectables are made non-interactive and the guard is not cleared here; it stays
-        // set until Show runs again.
+        // set, and this behaviour stays disabled, until Show runs again.
         PlatformControllerManager.Instance.SetSelectTableInteractable(gameObject, false);
 
         buttonClicking = true;
